Every stand hides its preview for exactly one second after a grab, and the preview then pops back at full color. Designers want to set the refill time per stand and, optionally, have the preview fade back in over that time. A second grab during the pause should restart it.

Today `OnGrabbed` saves the template's tint and sets the preview to `new Color(1, 1, 1, 0)`. It then yields `new WaitForSeconds(1)` and puts the tint back in a single frame. The one-second pause is a literal, so every stand in the scene behaves the same. There is also no way to show the stand slowly filling up again. The preview is just invisible and then suddenly complete.

I plan to add two inspector fields. `refillDelay` defaults to 1, so existing stands keep today's timing. `fadeInOnRefill` defaults to false, so they keep today's pop-in. When fading is on, the coroutine steps each frame with `Time.deltaTime` and sets the preview to the saved tint with its alpha scaled by `elapsed / refillDelay`, clamped to 0..1. When fading is off, it waits `WaitForSeconds(refillDelay)` as it does now. Both paths finish by setting `startColor`, so the final color is exactly the template tint either way. I could have made the timing a constant, but designers tune stands in the inspector, so a public field fits how the class is already set up.

Fading makes overlapping grabs visible. `PickupSource` starts a new coroutine on every call. Two fades running at once would fight over the color each frame, and the older one would snap the color to full partway through the newer one. So I keep the running coroutine in a private field and stop it before starting the next one. This means a second grab during the pause now restarts the wait instead of letting the first timer restore the preview early. The new coroutine hides the preview and resets the highlight right away, so stopping the old one leaves nothing half done. `PickupSource` still returns the instantiated copy immediately.

On edge cases: if `refillDelay` is zero or negative, the fade loop never runs, so there is no division by zero, and the color is restored right away. With `refillDelay` = 2 and fading on, after 0.5 s the alpha is 0.25 of the template alpha, and after 1 s it is 0.5. Under the current code the alpha would still be 0 at both points and jump to full at 1 s. A test should check that the default settings keep the 1 s transparent-then-full behavior, and that a second grab at 0.5 s keeps the preview transparent until 1.5 s.

@@ -14,6 +14,12 @@
     public SpriteRenderer previewRenderer;
     public SpriteRenderer standRenderer;
     public SpriteRenderer highlightRenderer;
+    // Seconds the preview stays away after a grab.
+    public float refillDelay = 1f;
+    // When set, the preview fades back in over refillDelay instead of reappearing at once.
+    public bool fadeInOnRefill = false;
+
+    private Coroutine refillRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -49,10 +55,25 @@
         // The tint is captured before hiding the preview so the same color can be restored after
         // the pause.
         Color startColor = Template.colorType.GetColor();
-        // Fully transparent for one second to show the stand was emptied, then the template's tint
-        // returns.
+        // Fully transparent (or fading in) for refillDelay seconds to show the stand was emptied,
+        // then the template's tint returns.
         previewRenderer.color = new Color(1, 1, 1, 0);
-        yield return new WaitForSeconds(1);
+        if (fadeInOnRefill)
+        {
+            float elapsed = 0f;
+            while (elapsed < refillDelay)
+            {
+                elapsed += Time.deltaTime;
+                Color faded = startColor;
+                faded.a = startColor.a * Mathf.Clamp01(elapsed / refillDelay);
+                previewRenderer.color = faded;
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(refillDelay);
+        }
         previewRenderer.color = startColor;
     }
 
@@ -61,7 +82,12 @@
         Resource resource = Instantiate(Template, transform.position, Quaternion.identity);
         // The coroutine runs on the stand, not on the new resource, so the copy is returned at
         // once.
-        StartCoroutine(OnGrabbed());
+        // A grab during the pause restarts it instead of letting the earlier one restore the preview.
+        if (refillRoutine != null)
+        {
+            StopCoroutine(refillRoutine);
+        }
+        refillRoutine = StartCoroutine(OnGrabbed());
         return resource;
     }
 
